The provider tracks three separate timed waits: the bet, the insurance choice and the turn action. Each one repeats the same steps. The first poll with no answer starts the clock, later polls compare elapsed time with the shared timeout, and an expired wait is cleared. The bet and turn countdowns also compute remaining seconds with two copies of one formula. The three copies can drift apart; one could use a different comparison or forget to clear its flag. I want one shared way of timing all three decisions, with no change to behaviour or public members.

Today each decision has its own pair of fields: a waiting flag and a start time (`_isWaiting`/`_waitStartedAt`, `_isWaitingBet`/`_betWaitStartedAt`, `_isWaitingInsurance`/`_insuranceWaitStartedAt`). `DecideBet`, `DecideInsurance` and `TryGetAction` each end with the same block. If the flag is down, raise it and record `Time.time`. If elapsed time is still under `_timeoutSeconds`, report not-ready. Otherwise drop the flag and return the fallback: `SitOut`, `Decline` or `Stand`. `SecondsLeft` and `BetSecondsLeft` each repeat `Mathf.Max(0f, _timeoutSeconds - (Time.time - start))` behind their own flag. The logic itself is sound. The problem is that it is written three times, and the copies already differ in form. Two test `< _timeoutSeconds` and return early. `TryGetAction` tests `>= _timeoutSeconds` and returns on expiry.

My plan is to keep all the fields, because `Reset` and the early-answer paths write to them directly. The repeated block becomes one private method that takes the flag and the start time by `ref`. It starts the wait if the flag is down and returns whether the timeout has elapsed. On expiry it clears the flag. A second private method, taking the flag and start time by value, computes the seconds left, and both countdown properties call it. Each decision method then reduces its tail to one expression that maps "timed out" to its fallback and otherwise to not-ready.

I considered a small nested struct that holds the flag and start time, with methods on it. It would be tidier, but it is riskier. Every use would have to touch a mutable struct field in place, and a stray copy into a local would silently lose the mutation. It would also mean rewriting `Reset` and the answered paths in `DecideBet` and `DecideInsurance`, which is churn beyond the duplication itself. Passing the existing fields by `ref` gets the same sharing and leaves those paths exactly as they are.

The behaviour has to match exactly. `Time.time - start < timeout` being false is the same as `>= timeout` for the float values involved. That means the bet and insurance paths, which used `<`, and the turn path, which used `>=`, all fall on the same side of the boundary. `Time.time` is read once to record the start and again for the comparison. The two reads happen within one call, so they see the same frame value, just as the old code did. The helper starts the clock only when the flag is down. The existing comment in `DecideBet` says a rejected bet falls through "without restarting the clock", and that stays true. The same goes for the comment in `TryGetAction` about invalid actions not stretching the turn.

Take an example with timeout 15 and a bet wait that began at time 100. At `Time.time` 114 the elapsed time is 14, so the old code returns `NotReady`. The helper reports no timeout and the new expression also returns `NotReady`. At 115 the elapsed time equals 15. The old code clears `_isWaitingBet` and returns `SitOut`. The helper clears the same field through the `ref` and the expression yields `SitOut`. For the countdown, a turn wait started at 100 read at 110 gives `Max(0, 15 - 10)` = 5 both before and after the change. This matches the example in the `SecondsLeft` doc comment, so that comment stays accurate.

In `TryGetAction` the out parameter is `Stand` on both remaining paths: `Stand` with true on timeout, and `Stand` with false while still waiting. So I can assign `action` once and return the helper's result. The two existing comments become one. The Russian note about resetting the wait on timeout moves beside the call, and it now says the helper does the reset. The English note about `Stand` only filling the out parameter stays, because it is still true on the false path.

Nothing public changes. `IsWaiting`, `SecondsLeft`, `BetSecondsLeft`, the Submit methods and the three decision methods keep their signatures and results. `TableRound` constructs the provider with a bet amount and timeout and should be unaffected. The existing tests should keep passing unchanged. These are the rejected bet staying `NotReady`, the accepted bet being `Placed` with amount 100, the `SitOut` after timeout, the invalid `Split` returning false, and the `Stand` and `Decline` results on timeout.

The tests worth pinning down are at the boundary. A poll at exactly the timeout must give the fallback for all three decisions. A poll just before it must still give not-ready. After a timeout, a fresh poll must start a new wait instead of timing out at once, because the flag was cleared. A countdown must read the full timeout on the first waiting poll and zero once the wait is over.

@@ -51,7 +51,7 @@
         /// Example: with a timeout of 15, a wait started at 100 and Time.time at 110, this gives 5;
         /// Max holds it at 0 once the turn is overdue but has not been polled again.
         /// </summary>
-        public float SecondsLeft => _isWaiting ? Mathf.Max(0f, _timeoutSeconds - (Time.time - _waitStartedAt)) : 0f;
+        public float SecondsLeft => SecondsLeftFor(_isWaiting, _waitStartedAt);
 
         // Команда от клиента: RPC-обработчик кладёт тип действия, сервер спрашивает в TryGetAction.
         public void SubmitAction(PlayerAction action)
@@ -71,7 +71,7 @@
             _isWaitingInsurance = false;
         }
 
-        public float BetSecondsLeft => _isWaitingBet ? Mathf.Max(0f, _timeoutSeconds - (Time.time - _betWaitStartedAt)) : 0f;
+        public float BetSecondsLeft => SecondsLeftFor(_isWaitingBet, _betWaitStartedAt);
 
         // Команда клиента: сумма ставки на следующий раунд, сервер спрашивает в DecideBet.
         public void SubmitBet(int amount)
@@ -110,20 +110,32 @@
                 }
             }
 
-            if (!_isWaitingBet)
-            {
-                _isWaitingBet = true;
-                _betWaitStartedAt = Time.time;
-            }
-
-            if (Time.time - _betWaitStartedAt < _timeoutSeconds) return BetDecision.NotReady;
-
-            _isWaitingBet = false;
-            return BetDecision.SitOut;
+            return HasTimedOut(ref _isWaitingBet, ref _betWaitStartedAt) ? BetDecision.SitOut : BetDecision.NotReady;
         }
 
         private static bool IsBetAllowed(int amount, Seat seat, RulesConfig rules) =>
             amount >= rules.MinBet && amount <= rules.MaxBet && seat.Bankroll.CanAfford(amount);
+
+        /// <summary>
+        /// Starts the wait on the first call that finds it idle, then reports whether the shared
+        /// timeout has elapsed since; on expiry the flag is cleared so the next wait starts fresh.
+        /// </summary>
+        private bool HasTimedOut(ref bool isWaiting, ref float startedAt)
+        {
+            if (!isWaiting)
+            {
+                isWaiting = true;
+                startedAt = Time.time;
+            }
+
+            if (Time.time - startedAt < _timeoutSeconds) return false;
+
+            isWaiting = false;
+            return true;
+        }
+
+        private float SecondsLeftFor(bool isWaiting, float startedAt) =>
+            isWaiting ? Mathf.Max(0f, _timeoutSeconds - (Time.time - startedAt)) : 0f;
 
         // Команда клиента: взял страховку или нет.
         public void SubmitInsurance(bool take) =>
@@ -141,16 +153,9 @@
                 return decision;
             }
 
-            if (!_isWaitingInsurance)
-            {
-                _isWaitingInsurance = true;
-                _insuranceWaitStartedAt = Time.time;
-            }
-
-            if (Time.time - _insuranceWaitStartedAt < _timeoutSeconds) return InsuranceDecision.NotReady;
-
-            _isWaitingInsurance = false;
-            return InsuranceDecision.Decline;
+            return HasTimedOut(ref _isWaitingInsurance, ref _insuranceWaitStartedAt)
+                ? InsuranceDecision.Decline
+                : InsuranceDecision.NotReady;
         }
 
         // True, когда есть решение для RoundEngine. False — ответа пока нет или
@@ -175,25 +180,12 @@
                 return true;
             }
 
-            if (!_isWaiting)
-            {
-                _isWaiting = true;
-                _waitStartedAt = Time.time;
-            }
-
-            // Таймаут хода: сбрасываем ожидание, чтобы обратный отсчёт следующего
-            // хода не стартовал с устаревшей точки.
-            if (Time.time - _waitStartedAt >= _timeoutSeconds)
-            {
-                action = PlayerAction.Stand;
-                _isWaiting = false;
-                return true;
-            }
-
+            // Таймаут хода: HasTimedOut сбрасывает ожидание, чтобы обратный отсчёт следующего
+            // хода не стартовал с устаревшей точки, и ход решается как Stand. Пока время не вышло,
             // Stand here only fills the out parameter; returning false tells the caller to ignore
             // it and poll again.
             action = PlayerAction.Stand;
-            return false;
+            return HasTimedOut(ref _isWaiting, ref _waitStartedAt);
         }
     }
 }
